IGlobalSettings is the only type through which schematic code can ask for any application-wide setting. Code that only needs junction sizes and visibility, the grids and default unit system, or the default prim options must depend on the whole interface, and a test stand-in must implement all of it. Members of these three groups are also scattered, so a junction size sits far from its display flag. Make it possible to depend on each of the three groups alone, with its members declared together. Existing implementations and callers of IGlobalSettings must keep compiling and get the same values.

IGlobalSettings is a single flat contract. Its header describes it as a source of application-wide settings covering editor options, junction sizes, grids, sheet styles, folder paths and more, and every one of those is declared directly on the one type. A consumer cannot say that it only reads junctions or only reads grids. Its signature has to claim the whole thing, which hides what it really depends on and makes a small fake expensive to write.

The layout makes this worse for three groups in particular. The junction sizes carry a comment saying that each has a matching display getter below, but the next member is GetProtectGraphicallyLockedObjects, and the three display getters only turn up later, after GetUseOrcadPortWidth. The comment is a signpost standing in for structure. GetGrids takes a TUnitSystem, yet GetDefaultUnitSystem is declared elsewhere, beside GetAFThickenDelay. GetDefaultPrimsPermanent sits next to the cursor style, away from the two library override getters.

The cause is simply that everything lives in one list, so a relation between members can only be expressed by position or by a comment, and position has not been kept. I want the relation to be part of the type system: one narrow interface per group, with IGlobalSettings inheriting all three. A reader then finds a junction size directly above its display flag, and a consumer can name the group it needs in its own signature.

Merely reordering the members inside IGlobalSettings would be simpler and would fix the reading problem, but not the dependency problem. A routine that draws junctions would still have to accept the full interface. Moving the members into base interfaces solves both at once, and it adds no new member that an implementation would have to supply. That last point matters, because any newly required method would break the existing settings classes.

I also consider returning a small value object per group, for example one junction object holding a size and a flag. That would add members to the contract and force a decision about when the values are read, since a settings source with a Refresh method can presumably change its answers over time. Keeping the getters exactly as they are avoids that question: each call still goes straight to the implementation, at the moment the caller makes it.

Compatibility for implementers rests on how C# maps interface members. A class that lists IGlobalSettings in its base list also implements whatever IGlobalSettings inherits, and a public method with the right signature satisfies the member wherever in the hierarchy it is declared. ArkGlobalSettings declares IGlobalSettings as its base and has public methods such as GetBusAutoJunctionsSize, GetBusAutoJunctionsDisplay and GetDefaultUnitSystem, so it keeps compiling untouched. AdGlobalSettings likewise exposes GetDefaultPrimsPermanent and GetDefaultPrimOverridesLibraryDesignator as public methods.

Callers are just as safe at source level. Member lookup on an interface-typed variable includes its base interfaces, so a call to GetManualJunctionsSize on an IGlobalSettings variable still resolves. No name appears in more than one of the three groups, and none of the moved names stays behind on IGlobalSettings, so there is no ambiguity and no hiding warning. Every signature keeps its return type and its parameter, including the TUnitSystem argument of GetGrids.

Take a routine that draws wire auto junctions and is handed an ArkGlobalSettings instance. Today its parameter has to be IGlobalSettings, and it calls GetWireAutoJunctionsDisplay and then GetWireAutoJunctionsSize. Afterwards the parameter can be IGlobalJunctionSettings, the same instance converts to it implicitly, and the same two methods run and return the same results. The difference shows in a test: a fake for that routine needs six methods, three sizes and three flags, instead of the whole settings contract.

The grid case works the same way. Code that wants the grids for the default unit system calls GetDefaultUnitSystem and passes the result to GetGrids. If the implementation answers with a given unit system value, that value goes into GetGrids and the same list comes back, whether the variable is typed as IGlobalSettings or as IGlobalGridSettings. With the narrow type the dependency shrinks to those two members, which now stand next to each other and explain one another.

There are limits to the compatibility, and I want to be honest about them. An explicit implementation written with the IGlobalSettings prefix on a moved member would stop compiling, because the prefix must name the interface that declares the member. Reflection over the declared methods of IGlobalSettings would no longer list the moved ones. Assemblies built separately against the old shape should be rebuilt. The settings classes use public methods, so the first is probably not a problem, but a search for all three is worthwhile.

The new names follow the existing one: IGlobalGridSettings, IGlobalDefaultPrimSettings and IGlobalJunctionSettings. Keeping the IGlobal prefix ties them visibly to the parent and lowers the chance of a clash with a type from one of the imported namespaces; whether anything else in the settings namespace already uses these names still has to be checked. I keep them in the same file as IGlobalSettings, since they exist only to make up that contract and are easiest to understand together.

I stop at these three groups on purpose. They are the ones whose members clearly belong together and are currently pulled apart. The document and sheet number expansion flags, the project load delay and the temporary folder paths stay where they are; splitting everything would turn one readable contract into a heap of tiny ones with no consumer in mind. The comments need care, though: the junction note about a getter below becomes false and must describe the pairing instead, and the header should mention the narrower interfaces.

As for tests, the compiler does most of the checking: building the existing settings classes without touching them is the main proof. A small test can assign one IGlobalSettings instance to each narrow type and assert that every getter gives the same answer through both views, for instance that a false GetBusAutoJunctionsDisplay stays false. A second can implement only IGlobalJunctionSettings in a fake, which pins down that the group stands alone and does not quietly grow a dependency on the rest.

@@ -3,6 +3,8 @@
  * sizes, grids for each unit system, sheet styles, folder paths, and superscript and expansion
  * modes. Most members are getters. SetDelayProjectLoad is the only setter, and Init and Refresh
  * are the only other members that return nothing.
+ * Grid, default prim and junction settings each have an interface of their own, which
+ * IGlobalSettings inherits, so code that needs one group can depend on that group alone.
  */
 using System.Collections.Generic;
 using Rt_Schematic;
@@ -10,7 +12,51 @@
 
 namespace Melnotro.Sch.Base.Settings
 {
-  public interface IGlobalSettings
+  /// <summary>
+  /// The default unit system and the grids that belong to each unit system.
+  /// </summary>
+  public interface IGlobalGridSettings
+  {
+    TUnitSystem GetDefaultUnitSystem();
+
+    /// <summary>
+    /// Returns the grids for the given unit system, each with its own size and on flag.
+    /// </summary>
+    IReadOnlyList<Grid> GetGrids(TUnitSystem unitSystem);
+  }
+
+  /// <summary>
+  /// Default prim settings: the library comment and designator overrides and the permanent flag.
+  /// </summary>
+  public interface IGlobalDefaultPrimSettings
+  {
+    bool GetDefaultPrimOverridesLibraryComment();
+
+    bool GetDefaultPrimOverridesLibraryDesignator();
+
+    bool GetDefaultPrimsPermanent();
+  }
+
+  /// <summary>
+  /// There are three kinds of junction (manual, wire auto and bus auto), each with its own size
+  /// and its own display flag.
+  /// </summary>
+  public interface IGlobalJunctionSettings
+  {
+    TSize GetManualJunctionsSize();
+
+    bool GetManualJunctionsDisplay();
+
+    TSize GetWireAutoJunctionsSize();
+
+    bool GetWireAutoJunctionsDisplay();
+
+    TSize GetBusAutoJunctionsSize();
+
+    bool GetBusAutoJunctionsDisplay();
+  }
+
+  public interface IGlobalSettings : IGlobalGridSettings, IGlobalDefaultPrimSettings, IGlobalJunctionSettings
   {
     IReadOnlyList<SheetFolderInfo> DeviceSheetsFolders { get; }
 
@@ -21,11 +67,6 @@
     bool IsNoGUIMode();
 
     bool IsSheetsCacheEnabled();
-
-    /// <summary>
-    /// Returns the grids for the given unit system, each with its own size and on flag.
-    /// </summary>
-    IReadOnlyList<Grid> GetGrids(TUnitSystem unitSystem);
 
     /// <summary>
     /// Maps a sheet style value to its integer sizes, zone counts and margin width.
@@ -60,16 +101,6 @@
 
     MultiPartNaming GetMultiPartNaming();
 
-    /// <summary>
-    /// There are three separate junction sizes (manual, wire auto and bus auto), each with a
-    /// matching display getter below.
-    /// </summary>
-    TSize GetManualJunctionsSize();
-
-    TSize GetWireAutoJunctionsSize();
-
-    TSize GetBusAutoJunctionsSize();
-
     bool GetProtectGraphicallyLockedObjects();
 
     bool GetExpandComponentDesignators();
@@ -84,15 +115,7 @@
 
     int GetAFThickenDelay();
 
-    TUnitSystem GetDefaultUnitSystem();
-
     bool GetUseOrcadPortWidth();
-
-    bool GetManualJunctionsDisplay();
-
-    bool GetWireAutoJunctionsDisplay();
-
-    bool GetBusAutoJunctionsDisplay();
 
     bool GetAllowDeviceSheetEditing();
 
@@ -102,18 +125,12 @@
 
     string GetRevisionsTemporaryFolderPath();
 
-    bool GetDefaultPrimOverridesLibraryComment();
-
-    bool GetDefaultPrimOverridesLibraryDesignator();
-
     void SetDelayProjectLoad(bool delayEnabled);
 
     bool GetReplaceEmptyValueWithName();
 
     TLibraryScope GetLibraryScope();
 
-    bool GetDefaultPrimsPermanent();
-
     TCursorShape GetGraphicsCursorStyle();
   }
 }
